Rendered threaded comments are hard to read. The cell reference shares its line with the first author's name, so a long name or a narrow box prints one over the other, and a long reference runs into the mark in the top right corner. Replies follow the previous entry with no space between them, and the creation time is as dark as the notes. Keep the header clear of the names and the mark, set entries visibly apart, and make the reference and the times look secondary. The reported size must match the new, taller layout.

DrawCommentThreads lays out a comment thread in a box that is first shrunk by 12 on every side. It puts the cell reference at a fixed 40 units left of the right edge, on the Y where the box content starts. The first author's name is then drawn into the full `bounds` rectangle at that same Y. Nothing keeps the two apart, so whether they collide depends only on how wide the name and the box happen to be.

The fixed 40 units is also a poor fit for the reference itself. The bold mark starts 15 units left of the right edge and 10 units above the top, so only 25 units lie between the start of the reference and the start of the mark. A short reference such as A1 probably fits there, but one with three column letters and seven row digits probably does not. The position should follow from the measured width of the text.

The entries have a different weakness. Each of author, notes and time moves `bounds.Y` down by exactly its measured height, so the next author starts directly under the previous time. The 15-unit indent sets replies off from the first entry, but the second and third entries share the same indent and run together. The time uses a smaller font, yet it is drawn with `Brushes.Black` like the notes, so it does not recede.

For the header I considered keeping one line and narrowing the first author's rectangle by the width of the reference. That works in a wide box, but in a narrow one the remaining width becomes tiny or even negative, and the name wraps badly. Giving the reference a row of its own has no such limit. It costs a small strip of height, and the first entry keeps the full width, as the comment in the loop already promises.

The reference is therefore measured with `font3`, and its right end is placed `headerGap`, 4 units, left of the mark, so a longer reference grows to the left. After that, `bounds.Y` moves down by the measured height plus the same gap. The mark keeps its position, its bold font and its black brush. In a box too narrow for the reference, `Math.Max` holds its start at the left edge of the content. It can then still reach the mark, but it does not leave the box on the left.

For the thread itself, every entry after the first gets `entryGap`, 8 units, above its author. The test `i != 0` already exists for the indent, so the gap belongs there. A single comment then gets no stray space, and there is none after the last entry either. I would rather use spacing than a ruled line, because this method draws only text today and a gap is enough to show where an entry starts.

The reference and the creation times switch to `Brushes.DimGray`, while names and notes stay black. A lighter gray would recede more, but both use a 7-point font and may well end up on paper, so I prefer the darker shade. The fonts, the date pattern and the text of every entry stay as they are.

The important constraint is `measureOnly`. The method promises the same layout in both modes, and a caller probably measures first and then sizes the box from the result. The reference must therefore be measured outside the `!measureOnly` test, and both vertical gaps must apply unconditionally. Only the calls to `context.DrawString` depend on the flag. If the header row were advanced only while drawing, the last entry would fall below the measured height.

The author, notes and time blocks each repeat the same sequence: draw unless measuring, measure, then add the height to Y. I fold that into DrawTextBlock, which takes the brush as a parameter and returns the Y below the text. Measuring and drawing of one block then use the same font, rectangle and format by construction. The header stays outside it, because it is placed at a point and not wrapped in a rectangle. The comment at the top of the file says that only the geometry methods call each other, so it has to mention this call.

Take a box at (0, 0), 200 wide, and suppose the first name measures 140 wide. After the shrink, the content runs from X 12 to 188 and starts at Y 12. Today the reference starts at X 148, Y 12, and the name spans X 12 to 152 on the same line, so they overlap. With a reference measuring 10 by 8, the new position is X 159, ending at 169, with the mark starting at 173. The name moves to Y 24 and no longer meets the reference. A reference 40 wide spans 148 to 188 today, across the start of the mark. With the new placement it spans 129 to 169.

For the height, suppose the thread has two entries whose blocks measure 13, 13 and 8, so each entry takes 34. The method returns 92 today: the start at 12, two entries of 34 and the bottom margin of 12. It returns 112 after the change, where the extra 20 is 8 for the reference row, 4 below it and 8 between the entries. With only one entry the result goes from 58 to 70. The returned width does not depend on any of these values.

A test should pin down that the size is identical with `measureOnly` true and false for the same comment and box. It should also check that a second entry adds its own text height plus exactly 8, and that the first author is drawn below the reference. A long reference in a box of normal width should end left of the mark. Stored reference images of threaded comments will differ and need a fresh look, and any caller that assumes a fixed box height still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers used when rendering shapes: they copy line and fill formats onto a shape,
  * classify drawing and ActiveX control types, turn legacy 3D and shadow values into ThreeDFormat
  * and ShadowEffect settings, lay out threaded comments, and compute ellipse, arc and Bezier
- * geometry. The class holds no fields, and only the geometry methods call each other. Arc bounds
+ * geometry. The class holds no fields. DrawCommentThreads writes its entries through DrawTextBlock;
+ * apart from that, only the geometry methods call each other. Arc bounds
  * flow from GetRotatedRectangleBounds into GetRotatedBounds. That method samples points with
  * GetEllipsePointFromCenter and GetEllipsePointAtAngle, keeps the axis extremes the arc passes
  * using NormalizeAngle and IsAngleInRange, and boxes the points with GetBoundingRectangle.
@@ -458,9 +459,24 @@
     }
 
     /// <summary>
+    /// Draws text at the top of bounds unless measureOnly is true, and returns the Y just below it.
+    /// The height is measured within the size of bounds, so text that wraps gives a larger Y.
+    /// </summary>
+    private static float DrawTextBlock(RenderContext context, string text, Font font, Brush brush, RectangleF bounds, StringFormat stringFormat, bool measureOnly)
+    {
+        if (!measureOnly)
+        {
+            context.DrawString(text, font, brush, bounds, stringFormat);
+        }
+        SizeF size = TextMetrics.MeasureStringSize(text, font, bounds.Size, stringFormat);
+        return bounds.Y + size.Height;
+    }
+
+    /// <summary>
     /// Lays out the threaded comments of commentShape's comment inside bounds and returns the size
-    /// used. With measureOnly true it runs the same layout but draws nothing. Each entry is written
-    /// as author, notes and creation time, and each block moves down by its measured height.
+    /// used. With measureOnly true it runs the same layout but draws nothing. A header row holds
+    /// the cell reference. Below it each entry is written as author, notes and creation time, each
+    /// block moves down by its measured height, and a gap separates the entries.
     /// </summary>
     internal static SizeF DrawCommentThreads(RenderContext context, CommentShape commentShape, RectangleF bounds, bool measureOnly)
     {
@@ -468,21 +484,30 @@
         Font font = new Font(StringTable.xjd(-301378377), 11f, FontStyle.Bold);
         Font font2 = new Font(StringTable.xjd(-301378377), 11f);
         Font font3 = new Font(StringTable.xjd(-301378377), 7f);
+        // markOffset places the header mark left of the right edge. headerGap is kept between the
+        // cell reference and the mark, and below the header row. entryGap separates two entries.
+        const float markOffset = 15f;
+        const float headerGap = 4f;
+        const float entryGap = 8f;
         // Inflate with -12 shrinks every side by 12, so a 200-wide box becomes 176 wide and starts
         // 12 further right; the returned size adds these margins back.
         bounds.Inflate(-12f, -12f);
         float x = bounds.X;
         float width = bounds.Width;
         Comment comment = commentShape.Comment;
+        // The cell reference, such as A1 for row 0 and column 0, has a row of its own. It ends just
+        // left of the mark, so a longer reference grows to the left.
+        string s = CellsHelper.CellIndexToName(comment.Row, comment.Column);
+        SizeF referenceSize = TextMetrics.MeasureStringSize(s, font3, bounds.Size, stringFormat);
         if (!measureOnly)
         {
-            // The cell reference, such as A1 for row 0 and column 0, sits 40 units left of the
-            // right edge. A bold StringTable string goes 15 units left of the edge and 10 above
-            // the top.
-            string s = CellsHelper.CellIndexToName(comment.Row, comment.Column);
-            context.DrawString(s, font3, Brushes.Black, new PointF(bounds.Right - 40f, bounds.Y), stringFormat);
-            context.DrawString(StringTable.xjd(-301428818), font, Brushes.Black, new PointF(bounds.Right - 15f, bounds.Y - 10f), stringFormat);
-        }
+            float referenceX = Math.Max(x, bounds.Right - markOffset - headerGap - referenceSize.Width);
+            context.DrawString(s, font3, Brushes.DimGray, new PointF(referenceX, bounds.Y), stringFormat);
+            // The mark is a bold StringTable string that starts 10 units above the top.
+            context.DrawString(StringTable.xjd(-301428818), font, Brushes.Black, new PointF(bounds.Right - markOffset, bounds.Y - 10f), stringFormat);
+        }
+        // The header row takes up height in both modes, so the measured size matches the drawing.
+        bounds.Y += referenceSize.Height + headerGap;
         for (int i = 0; i < comment.ThreadedComments.Count; i++)
         {
             // X is reset on each pass so the 15-unit indent for entries after the first does not
@@ -490,6 +515,7 @@
             bounds.X = x;
             if (i != 0)
             {
+                bounds.Y += entryGap;
                 bounds.X += 15f;
                 bounds.Width = width - 15f;
             }
@@ -501,35 +527,17 @@
             {
                 text = text.Substring(0, 18) + StringTable.xjd(-301428818);
             }
-            if (!measureOnly)
-            {
-                context.DrawString(text, font, Brushes.Black, bounds, stringFormat);
-            }
             // Y advances by the height measured within the current bounds size, so a name that
             // wraps pushes the notes further down.
-            float y = bounds.Y;
-            SizeF sizeF = TextMetrics.MeasureStringSize(text, font, bounds.Size, stringFormat);
-            bounds.Y = y + sizeF.Height;
-            if (!measureOnly)
-            {
-                context.DrawString(threadedComment.Notes, font2, Brushes.Black, bounds, stringFormat);
-            }
-            float y2 = bounds.Y;
-            sizeF = TextMetrics.MeasureStringSize(threadedComment.Notes, font2, bounds.Size, stringFormat);
-            bounds.Y = y2 + sizeF.Height;
+            bounds.Y = ArcMath.DrawTextBlock(context, text, font, Brushes.Black, bounds, stringFormat, measureOnly);
+            bounds.Y = ArcMath.DrawTextBlock(context, threadedComment.Notes, font2, Brushes.Black, bounds, stringFormat, measureOnly);
             // The creation time is shown in local time. It is formatted with the short date
             // pattern, a StringTable separator and the short time pattern of the FormatSettings
             // reached through the comment's shape, in that settings object's culture.
             DateTime dateTime = threadedComment.CreatedTime.ToLocalTime();
             FormatSettings formatSettings = comment.CommentShape.ceja().cjet().Settings.ciwy().xoy();
             string s3 = NumberFormatter.FormatDateWith(dateTime, formatSettings.GetShortDatePattern() + StringTable.xjd(-301352415) + formatSettings.GetShortTimePattern(), formatSettings.GetCulture());
-            if (!measureOnly)
-            {
-                context.DrawString(s3, font3, Brushes.Black, bounds, stringFormat);
-            }
-            float y3 = bounds.Y;
-            sizeF = TextMetrics.MeasureStringSize(s3, font3, bounds.Size, stringFormat);
-            bounds.Y = y3 + sizeF.Height;
+            bounds.Y = ArcMath.DrawTextBlock(context, s3, font3, Brushes.DimGray, bounds, stringFormat, measureOnly);
         }
         // Width is the inset width plus the 24 removed by Inflate; height is the final Y plus the
         // 12-unit bottom margin.
